Equip, UnEquip, AddEquipRune and RemoveEquipRune in RuneList each carry their own copy of the search that matches a rune against a page by _Sequence. The copies have already drifted: AddEquipRune and RemoveEquipRune skip a null entry on the page, while Equip and UnEquip throw when they reach one. Rune identity on a page should be decided by one rule for all four, with null entries skipped everywhere. Apart from that, return values, the entry that gets removed and the public signatures must stay as they are, so that RuneManager keeps working unchanged.

Four methods ask the same question, namely whether this page already holds a rune with this sequence, and each answers it with its own loop. Equip returns false from inside its loop, UnEquip sets isEquipped and breaks, AddEquipRune sets isContain and breaks, and RemoveEquipRune acts on the match in place. The flags and early exits hide the fact that the comparison underneath is always list entry _Sequence against the given rune's _Sequence.

The copies are not quite the same, and that is what makes this worth doing now. AddEquipRune and RemoveEquipRune test list[i] != null before reading _Sequence. Equip and UnEquip read guardList[i]._Sequence directly. So the class has two opinions on what a null entry means, and which one applies depends on the method a caller happens to enter through. Equip even mixes both, because it runs its own strict loop and then calls AddEquipRune, which runs the tolerant one.

Take a page whose entries are null followed by a rune with sequence 12. AddEquipRune with a rune of sequence 12 passes over the null, finds the match and leaves the page alone. Equip with that same rune throws a NullReferenceException at index 0 and never gets to the match at index 1. Once the search is shared, Equip skips the null, finds 12 and returns false, which is the refusal its comment promises. UnEquip with sequence 12 likewise gets past its check instead of throwing there.

On an ordinary page nothing moves. With sequences 11 and 12 equipped, Equip with 12 returns false today and still does, and Equip with 13 passes the check and goes on to AddEquipRune. UnEquip with 13 returns false, since no entry matches, and UnEquip with 12 carries on past the check. Only pages holding a null entry see a difference, and there the difference is that an exception goes away.

I settle on the tolerant rule because the strict one would make AddEquipRune and RemoveEquipRune throw where they work today. RuneManager calls RemoveEquipRune directly as well as going through Equip and UnEquip, so tightening it could break a path that now succeeds. Loosening the other two only removes a failure. Keeping both behaviours behind a switch would preserve exactly the inconsistency I want gone.

The search becomes a private method, FindEquipRune, that takes the page number and the rune and returns the matching entry or null. I consider returning a bool, but RemoveEquipRune needs the entry itself and would have to search again. An index would work too, yet it invites RemoveAt, and today's code removes through Remove(list[i]). Handing back the entry lets me keep that Remove call, so I do not have to find out whether EquipRune defines its own equality.

Returning null for no match puts one obligation on RemoveEquipRune: it must not pass the result straight to Remove. On a page that contains a null entry, Remove(null) would delete that entry when the requested sequence is absent. The check on equipped prevents it. For a page with sequences 11, 12 and 12, the search stops at the first 12, so one of the duplicates remains, just as the existing comment about the first entry says.

The method takes a page number rather than a list because all four callers begin by asking GetEquipRuneList for the page. AddEquipRune and RemoveEquipRune then index _EquipRuneDic[currentPage] directly, so they rely on that call having left the page in the dictionary, probably by creating it on demand. RuneManager clears _EquipRuneDic at some point, so a missing page is a real case. FindEquipRune makes the same call first, which keeps the indexing as safe as it is now, and I note the dependency in its comment.

There are two things I leave alone. GetEquipRune takes a bare int sequence instead of a rune, so it is a different lookup, and routing it through the shared method would mean altering the comparison's types for little gain. Equip also still triggers a second search through AddEquipRune after its own check. AddEquipRune is public and has to protect itself, and a page probably holds only a few runes, so skipping that repeat is not worth duplicating the add.

Tests should pin the shared rule through the public methods. A duplicate sequence makes Equip return false and leaves the page count as it was, and an unknown sequence makes UnEquip return false. AddEquipRune called twice with the same sequence stores one entry, and RemoveEquipRune on a page with duplicates drops only the first. A page with a null entry ahead of the match should then go through all four without throwing, with the null still in place after RemoveEquipRune is asked for an absent sequence. Finally, AddEquipRune on a page missing from a cleared dictionary should still store the rune.

@@ -51,16 +51,11 @@
 
     public bool Equip(int currentPage, Rune rune, EquipRune equipRune)
     {
-        List<EquipRune> guardList = GetEquipRuneList(currentPage);
-
         #region 안전 확인
         // A rune whose sequence is already on this page is refused before either pool changes.
-        for (int i = 0; i < guardList.Count; i++)
-        {
-            if (guardList[i]._Sequence == equipRune._Sequence)
-            {
-                return false;
-            }
+        if (FindEquipRune(currentPage, equipRune) != null)
+        {
+            return false;
         }
         #endregion
 
@@ -75,18 +70,8 @@
 
     public bool UnEquip(int currentPage, EquipRune equipRune)
     {
-        List<EquipRune> guardList = GetEquipRuneList(currentPage);
         #region 안전 확인
-        bool isEquipped = false;
-        for (int i = 0; i < guardList.Count; i++)
-        {
-            if (guardList[i]._Sequence == equipRune._Sequence)
-            {
-                isEquipped = true;
-                break;
-            }
-        }
-        if (!isEquipped)
+        if (FindEquipRune(currentPage, equipRune) == null)
         {
             return false;
         }
@@ -105,19 +90,7 @@
 
     public void AddEquipRune(int currentPage, EquipRune rune)
     {
-        bool isContain = false;
-        List<EquipRune> list = GetEquipRuneList(currentPage);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i]._Sequence == rune._Sequence)
-            {
-                isContain = true;
-                break;
-            }
-        }
-
-        if(!isContain)
+        if (FindEquipRune(currentPage, rune) == null)
         {
             _EquipRuneDic[currentPage].Add(rune);
         }
@@ -125,16 +98,12 @@
 
     public void RemoveEquipRune(int currentPage, EquipRune rune)
     {
-        List<EquipRune> list = GetEquipRuneList(currentPage);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i]._Sequence == rune._Sequence)
-            {
-                // Only the first entry with that sequence is removed.
-                _EquipRuneDic[currentPage].Remove(list[i]);
-                break;
-            }
+        EquipRune equipped = FindEquipRune(currentPage, rune);
+
+        if (equipped != null)
+        {
+            // Only the first entry with that sequence is removed.
+            _EquipRuneDic[currentPage].Remove(equipped);
         }
     }
 
@@ -194,6 +163,24 @@
 
             }
         }
+    }
+
+    // Returns the first rune on the page that shares the given rune's sequence, or null when there
+    // is none. Null entries are skipped. GetEquipRuneList creates a missing page, so callers can
+    // index _EquipRuneDic by currentPage afterwards.
+    private EquipRune FindEquipRune(int currentPage, EquipRune rune)
+    {
+        List<EquipRune> list = GetEquipRuneList(currentPage);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i]._Sequence == rune._Sequence)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
     }
 
     public EquipRune GetEquipRune(int currentPage, int seq)
